The clone tests only compare XML, equality and child values. They never check that a copy keeps which optional elements are unset, or the element name a limit receives inside an alarm. A clone could quietly turn "not set" into a default value, or give a copied LowAlarm the wrong name. Both would change the saved scenario, so the tests should pin both down.

The rename test shows that assigning a limit to HighAlarm or LowAlarm replaces its constructor name. It also shows that cloning the high limit on its own keeps the name "HighAlarm". The same is never shown for the low limit, or for the children of a cloned AlarmType. The clone test builds an alarm with HighAlarm and AlarmText set and compares the two ToXml outputs. That comparison would still pass if the copy's unset AlarmsAreSevere came back as valid false, as long as the writer happened to skip it. Elsewhere the tests establish that reading an element whose IsValid flag is false throws LtInvalidStateException. A clone that loses that state would therefore change how callers behave.

I keep the new checks inside the file's existing structure. The element-name checks go into LimitPutIntoAnAlarmIsRenamedToThatElement, where high, low and alarm already exist. Right after the high-limit clone assertion I clone low and expect "<ScenarioFileLib:LowAlarm ". Then I clone the whole alarm and expect the copy's HighAlarm and LowAlarm to start with their own element names. The validity checks get a separate test next to CloneCopiesDeeplyAndEqualsIsByReference, because that test's alarm sets AlarmText and never touches AlarmsAreSevere. Adding flag assertions there would muddy its point about deep copying and reference equality.

For the validity test I start from new AlarmType { AlarmText = "x" }. On the copy I expect IsValidAlarmsAreSevere to be false, reading AlarmsAreSevere to throw LtInvalidStateException, IsValidAlarmText to be true and AlarmText to equal "x". I also want to show that the flags are copied and not shared. After cloning, I set alarm.IsValidAlarmText to false. The original's getter then throws, while the copy still reports a valid text of "x".

The reverse direction matters as well. A flag cleared before cloning must stay cleared. The first test already shows that setting AlarmsAreSevere to true and then its flag to false leaves a getter that throws. So I build a second alarm that way, clone it, and expect the copy's flag to be false and its getter to throw. A clone that kept the stale true value would fail here.

One edge in the rename test needs care. The alarm's HighAlarm is set to null after my new lines, and I clone the alarm before that. So alarmCopy.HighAlarm is still a limit when its name is read, and I add a check that it stays non-null after the original's HighAlarm is cleared. These are new tests over existing behaviour. No existing assertion is loosened and none of the types under test change.

@@ -58,9 +58,16 @@
             Assert.StartsWith("<ScenarioFileLib:HighAlarm ", high.ToXml());
             Assert.StartsWith("<ScenarioFileLib:LowAlarm ", low.ToXml());
             Assert.StartsWith("<ScenarioFileLib:HighAlarm ", ((AlarmLimitType)high.Clone()).ToXml());
+            Assert.StartsWith("<ScenarioFileLib:LowAlarm ", ((AlarmLimitType)low.Clone()).ToXml());
+
+            // Cloning the whole alarm keeps each child's element name as well.
+            AlarmType alarmCopy = (AlarmType)alarm.Clone();
+            Assert.StartsWith("<ScenarioFileLib:HighAlarm ", alarmCopy.HighAlarm.ToXml());
+            Assert.StartsWith("<ScenarioFileLib:LowAlarm ", alarmCopy.LowAlarm.ToXml());
 
             alarm.HighAlarm = null;
             Assert.Null(alarm.HighAlarm);
+            Assert.NotNull(alarmCopy.HighAlarm);
         }
 
         [Fact]
@@ -88,6 +95,31 @@
         }
 
         [Fact]
+        public void CloneKeepsWhichOptionalElementsAreSet()
+        {
+            AlarmType alarm = new AlarmType { AlarmText = "x" };
+            AlarmType copy = (AlarmType)alarm.Clone();
+            // An element that was never set stays unset in the copy instead of taking a default.
+            Assert.False(copy.IsValidAlarmsAreSevere);
+            Assert.Throws<LtInvalidStateException>(() => copy.AlarmsAreSevere);
+            Assert.True(copy.IsValidAlarmText);
+            Assert.Equal("x", copy.AlarmText);
+
+            // The flags are copied, not shared: clearing one on the original leaves the copy valid.
+            alarm.IsValidAlarmText = false;
+            Assert.Throws<LtInvalidStateException>(() => alarm.AlarmText);
+            Assert.True(copy.IsValidAlarmText);
+            Assert.Equal("x", copy.AlarmText);
+
+            // A flag cleared before cloning stays cleared in the copy.
+            AlarmType cleared = new AlarmType { AlarmsAreSevere = true };
+            cleared.IsValidAlarmsAreSevere = false;
+            AlarmType clearedCopy = (AlarmType)cleared.Clone();
+            Assert.False(clearedCopy.IsValidAlarmsAreSevere);
+            Assert.Throws<LtInvalidStateException>(() => clearedCopy.AlarmsAreSevere);
+        }
+
+        [Fact]
         public void EachSetterRaisesItsPropertysChange()
         {
             List<string> changed = new List<string>();
